The room setup window lets the stake and room-code controls reach states it then has to reject, or cannot handle at all.

The stake + and − buttons stay active at the ends of the list, where pressing them does nothing. The saved stake index is used on show without a range check, so an index past the list's end breaks the window. Nothing warns that the stake is above the player's coins until Create is pressed.

The code field accepts any characters, and a code of zero or a negative number is sent to the server as a room search.

The controls should show only what is valid.

Today the stake selector works entirely through Global.RoomPlayDepositIndex and Global.DepositList. OnShow reads Global.DepositList[Global.RoomPlayDepositIndex] straight away, with no range check. The Button_AddCoin and Button_CutCoin cases each repeat the same four steps: move the index, clamp it, read m_coin and write it into m_text_coin. The clamping exists only in those click cases. The index that OnShow uses was probably restored from PlayerDataManager, which stores it through setRoomPlayDepositIndex. If the deposit list gets shorter in a later build, or the saved value is stale, OnShow is the first code to touch it and throws before the window ever appears.

The step buttons give no feedback either. With the five stakes the existing comment uses as an example, at index 4 the + button looks fully live. Pressing it moves the index to 5, the clamp pulls it back to 4, and the text is rewritten with the same number. The player sees a button that does nothing. The − button behaves the same way at index 0.

Affordability is checked only inside Button_CreateRoom. That check compares PlayerDataManager.Instance.getCoin() with m_coin and shows "Gold coin is not enough". I want to keep that check and its tip exactly as they are. What is missing is any earlier sign that the chosen stake is too high. With 300 coins and a 500 stake, the player only finds out after pressing Create.

On the join page, Button_JoinRoom accepts anything that long.TryParse accepts. That includes "-12", which sends findRoom(-12), and "0", which sends findRoom(0). Neither can be a real room code, so these are pointless round trips. The input field also lets the player type letters. Those fail at click time with the tip, which is fine, but they could simply never be typed.

My plan is to move the whole "index to stake to display" step into one private method, refreshDeposit. It clamps Global.RoomPlayDepositIndex into the list, reads m_coin, writes the text, and then sets the state of both step buttons and the colour of the stake text. OnShow calls it, and so does a small changeDeposit(step) used by the two click cases. The duplicated bodies in the click cases then go away, and OnShow gains the same range protection the clicks already had.

The clamp keeps the existing order and semantics. An index above Length - 1 becomes Length - 1, and an index below 0 becomes 0. With five stakes, a saved index of 7 now turns into 4 on show instead of throwing. Pressing + at index 4 still ends at 4. The − button at 0 still ends at 0. I deliberately keep the clamp even though the button is turned off at the edges. Turning the button off should stop the click, since the base window probably routes clicks through Button.onClick, which respects interactable. The clamp still protects the index if a click arrives some other way.

The clamped index is written back into Global. That matches what the click cases already do, and it means the corrected value reaches PlayerDataManager through the existing saves in Button_CreateRoom, Button_JoinRoom and the close animation. I add no new save point, so the stored format and the moments of saving stay the same.

For the step buttons I look up Button_AddCoin and Button_CutCoin in OnOpen with GetButton. The names must exist in the prefab, because OnClicked already switches on those exact go.name values. The + button is interactable while the index is below the last entry, and the − button while it is above 0. With a single-entry list both are off, which is right because there is nothing to step to.

For affordability I colour m_text_coin red whenever getCoin() is below m_coin, and otherwise restore the colour the prefab gave it. I store that colour in OnOpen before anything changes it. I considered disabling Button_CreateRoom instead. That would silently remove the existing "Gold coin is not enough" tip, which is behaviour the task does not ask to change. Colouring the number warns early and leaves Create and its tip untouched.

The colour is recomputed on show and on every step. If the player's coins change while the window stays open, the colour catches up at the next step or show. I think that is acceptable, since the create check still reads the live balance.

For the room code I attach an onValidateInput handler in OnOpen. It returns the character for '0' through '9' and '\0' for anything else, and '\0' makes InputField drop the character. InputField runs this per character on paste as well. I compare against the ASCII range rather than using char.IsDigit, because IsDigit accepts digits from other scripts that long.TryParse would not parse. I also set keyboardType to the number pad so touch devices open the right keyboard. Both settings are made once in OnOpen, next to the GetInput lookup.

The click-time guard still matters. A code of "0" passes the character filter, and text could reach the field some other way. The condition in Button_JoinRoom therefore becomes TryParse succeeding and roomId > 0. "1024" still sends findRoom(1024). "0", empty text and an overflowing run of digits show the existing "please enter right private code" tip with the same arguments as today. I update the comment above that condition, and the class header comment, so they describe the digit filter and the step buttons.

Some edge cases need stating. An empty DepositList is assumed non-empty here, as it was before. Clamping gives -1 and then 0, and the read would fail, exactly as OnShow already fails today, so I leave that assumption alone. The target-player logic, colour toggles, paging and network calls are untouched. The public setTargetPlayerId signature stays the same, so callers that Show or Hide the window see no difference beyond the new control states.

A test should pin down several cases. A saved index past the end is clamped on show and shows the last stake. The + button is off at the last index and the − button at index 0, and both are on in between. The stake text turns red exactly when coins are strictly below the stake; with 500 coins against a 500 stake it keeps the normal colour, because the comparison is strict. Typing "a-1b2" leaves "12" in the field. Pressing Join with "0" shows the tip and sends no findRoom.

@@ -1,7 +1,8 @@
 /*
  * Drives the room-setup window, which has two pages: one creates a private room and one joins a
- * room by its numeric code. OnOpen looks up the widgets, and OnShow resets the page, the colour
- * markers and the stake text. OnClicked changes the shared Global colour and deposit index, or
+ * room by its numeric code. OnOpen looks up the widgets and limits the code field to digits, and
+ * OnShow resets the page, the colour markers, the stake text and the stake step buttons. OnClicked
+ * changes the shared Global colour and deposit index, or
  * sends a create, invite or find request through GameNetwork. Colour and deposit index live in
  * Global and are copied to PlayerDataManager before each network request and again when the close
  * animation finishes.
@@ -28,6 +29,13 @@
         private Image m_image_P3;
         private Image m_image_P4;
         private Text m_text_coin;
+        private Button m_button_addCoin;
+        private Button m_button_cutCoin;
+        /// <summary>
+        /// Colour Text_Coin has in the prefab; the stake text returns to it whenever the player
+        /// can afford the selected stake.
+        /// </summary>
+        private Color m_color_coinNormal;
         /// <summary>
         /// Stake for a created room, always read from Global.DepositList at
         /// Global.RoomPlayDepositIndex; the coin check and both create requests use this copy.
@@ -81,7 +89,14 @@
             m_image_P3 = GetImage("Image_P3");
             m_image_P4 = GetImage("Image_P4");
             m_text_coin = GetText("Text_Coin");
+            m_color_coinNormal = m_text_coin.color;
+            m_button_addCoin = GetButton("Button_AddCoin");
+            m_button_cutCoin = GetButton("Button_CutCoin");
             m_input_name = GetInput("Input_Name");
+            // Room codes are positive whole numbers, so typed or pasted characters other than the
+            // digits 0-9 are dropped and touch devices open a number pad.
+            m_input_name.keyboardType = TouchScreenKeyboardType.NumberPad;
+            m_input_name.onValidateInput += validateRoomCodeChar;
             m_node_shield = GetNode("Node_Shield");
         }
 
@@ -95,10 +110,9 @@
             m_node_shield.gameObject.SetActive(true);
             handoffPaging(0);
             setColorToggle();
-            // Refreshes the stake from the current index so the text matches Global each time the
-            // window is shown.
-            m_coin = Global.DepositList[Global.RoomPlayDepositIndex];
-            m_text_coin.text = m_coin.ToString();
+            // Refreshes the stake from the current index, pulled back inside Global.DepositList
+            // first, so the text and step buttons match Global each time the window is shown.
+            refreshDeposit();
         }
 
         /// <summary>
@@ -139,26 +153,14 @@
                     setColorToggle();
                     break;
                 case "Button_AddCoin":
-                    // Steps up one stake and clamps at the last entry; e.g. with five stakes,
-                    // index 4 becomes 5 and is pulled back to 4, so the top stake stays selected.
-                    Global.RoomPlayDepositIndex++;
-                    if (Global.RoomPlayDepositIndex >= Global.DepositList.Length)
-                    {
-                        Global.RoomPlayDepositIndex = Global.DepositList.Length - 1;
-                    }
-                    m_coin = Global.DepositList[Global.RoomPlayDepositIndex];
-                    m_text_coin.text = m_coin.ToString();
+                    // Steps up one stake; at the last entry the button is already off, and the
+                    // clamp in refreshDeposit keeps the top stake selected if a click still lands.
+                    changeDeposit(1);
                     break;
                 case "Button_CutCoin":
-                    // Steps down and clamps at zero, so pressing at the lowest stake leaves it
-                    // unchanged.
-                    Global.RoomPlayDepositIndex--;
-                    if (Global.RoomPlayDepositIndex < 0)
-                    {
-                        Global.RoomPlayDepositIndex = 0;
-                    }
-                    m_coin = Global.DepositList[Global.RoomPlayDepositIndex];
-                    m_text_coin.text = m_coin.ToString();
+                    // Steps down one stake; at index 0 the button is already off and the clamp
+                    // keeps the lowest stake.
+                    changeDeposit(-1);
                     break;
                 case "Button_CreateRoom":
                     // The choices are saved before the coin check, so they persist even when
@@ -188,9 +190,9 @@
                     PlayerDataManager.Instance.setRoomPlaySelColor((int)Global.RoomPlaySelColor);
                     PlayerDataManager.Instance.setRoomPlayDepositIndex(Global.RoomPlayDepositIndex);
                     long roomId;
-                    // The typed code must parse as a long; e.g. "1024" sends findRoom(1024), while
-                    // empty or non-numeric text shows a tip instead.
-                    if (long.TryParse(m_input_name.text, out roomId))
+                    // The typed code must parse as a long above zero; e.g. "1024" sends
+                    // findRoom(1024), while empty text or a code of 0 shows a tip instead.
+                    if (long.TryParse(m_input_name.text, out roomId) && roomId > 0)
                     {
                         GameNetwork.Instance.findRoom(roomId);
                     }
@@ -287,6 +289,60 @@
             }
         }
         /// <summary>
+        /// Moves the deposit index by step and redraws the stake through refreshDeposit, which
+        /// clamps the result into the list.
+        /// </summary>
+        private void changeDeposit(int step)
+        {
+            Global.RoomPlayDepositIndex += step;
+            refreshDeposit();
+        }
+
+        /// <summary>
+        /// Pulls Global.RoomPlayDepositIndex back inside Global.DepositList, reads the stake at that
+        /// index into m_coin and the coin text, turns off the step button that would leave the
+        /// list, and colours the stake red while it is above the player's coins.
+        /// </summary>
+        private void refreshDeposit()
+        {
+            int last = Global.DepositList.Length - 1;
+            if (Global.RoomPlayDepositIndex > last)
+            {
+                Global.RoomPlayDepositIndex = last;
+            }
+            if (Global.RoomPlayDepositIndex < 0)
+            {
+                Global.RoomPlayDepositIndex = 0;
+            }
+            m_coin = Global.DepositList[Global.RoomPlayDepositIndex];
+            m_text_coin.text = m_coin.ToString();
+            m_button_addCoin.interactable = Global.RoomPlayDepositIndex < last;
+            m_button_cutCoin.interactable = Global.RoomPlayDepositIndex > 0;
+            // Only a warning: Button_CreateRoom still makes its own coin check and shows the tip.
+            if (PlayerDataManager.Instance.getCoin() < m_coin)
+            {
+                m_text_coin.color = Color.red;
+            }
+            else
+            {
+                m_text_coin.color = m_color_coinNormal;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0-9 in the room code field; returning '\0' makes the input field
+        /// drop the character.
+        /// </summary>
+        private char validateRoomCodeChar(string text, int charIndex, char addedChar)
+        {
+            if (addedChar >= '0' && addedChar <= '9')
+            {
+                return addedChar;
+            }
+            return '\0';
+        }
+
+        /// <summary>
         /// Sets the invite target used by Button_CreateRoom, or clears it when called with no
         /// arguments; the id then becomes 0 and the next create is a plain room.
         /// </summary>
